The measure step editor gives no sign that a step is incomplete. With no mode chosen, an empty or non-numeric duration, or no variable to save to, it still builds a protocol string, and the user learns nothing on screen.

The editor should show, below its four entries and in the selected language, the first entry that is still missing or unusable. A duration counts as usable only if it is a plain number above zero. The message should follow every change and disappear once everything is filled in. The control may grow taller to fit it. The protocol text itself must stay exactly as it is today.

The gap is in how CreateProtocol takes its values. It concatenates whatever the four editors hold, and the comment above those lines says outright that nothing is validated. Duration.Txt.Text goes in as typed, the mode goes in as SelectedIndex+1, and the variable goes in as the text of its combo box. None of these steps can tell a finished entry from an untouched one.

Two inputs show it. With a channel chosen, no mode selected and an empty duration, SelectedIndex is -1, so the mode field becomes "0" and the duration field becomes an empty string between two semicolons. With the first mode and a duration of "1,5", the string carries "1,5;1;" for those two fields. Both come back as ordinary protocol strings, and nothing on the control looks different from a good step.

The obvious alternative is to refuse inside CreateProtocol. I don't want that. Its return value is the only channel it has, and the step string is probably stored and sent on by the form that owns this control, so returning something else for a half-filled step changes what that form receives. Somebody may also save a step early on purpose and finish it later. So the protocol stays as it is, and the control tells the user what is missing.

For the presentation I want one line of red text under GVToSave, in the same column. The rows already sit at iY + (iUnitH + iS) times the row number, with GVToSave at 3, so the message takes row 4. A message box would interrupt on every incomplete keystroke, and an error icon beside each editor depends on free space to the right, which I can't promise. A plain Label from the Windows Forms namespace is enough.

The line shows only the first problem, checked in row order: channel, mode, duration, variable. Listing all of them would need up to four lines of height and would greet the user with a wall of red on a fresh step. One message at a time leads down the column, and each correction either clears the line or moves it to the next row.

The checks follow what the protocol takes from each editor. The channel and mode are read through SelectedIndex, so anything below 0 counts as missing. The variable is written from its Text, so I test that text for being blank and ignore the index there. This keeps each check tied to the value that actually ends up in the string.

Duration needs the most care. I parse it with decimal.TryParse, the invariant culture and only the decimal point allowed. The text leaves the editor unchanged, so the regional settings of the machine must not decide whether it is fine. Under these rules "5" and "0.5" are usable, while "", "abc", "-1", "1,5" and "1e3" are not. Leaving out thousands separators matters, because otherwise "1,5" would quietly parse as 15. Decimal is a better fit than double here, since double also accepts words such as Infinity.

Zero parses but is reported too, since a measurement over no time at all is hardly what somebody means by a duration. If a zero duration turns out to have a meaning for the device, the message is only advice and the string still carries "0", so nobody is blocked. A trailing space also triggers the message, which is strict, but that space would travel in the protocol as well.

The message has to stay current, so the editors must announce their changes. I subscribe to SelectedIndexChanged where the check reads the index and to TextChanged where it reads the text. All four share one handler that recomputes the line. The subscriptions go in once all four editors and the label exist, so no handler can run against a missing editor.

Events alone don't settle the opening state, because a new step may raise none. UpdateInitCondition already calls Init on all four editors, and I refresh the line at its end. Whatever Init does to an editor's value, the message is worked out afterwards. CreateProtocol also reaches that method when a build does not throw, so the line is recomputed then too. Nothing in the refresh throws for existing editors, which matters because an exception there would replace the protocol string with its message.

The wording belongs next to the row captions. The three label methods for Korean, English and Chinese each set the lblTag texts, so each also sets its four messages, and a language choice covers both together. Until one of these methods has run, the message fields are null, and assigning null to a label's Text simply gives an empty line, so the order of setup is harmless.

Space is the remaining side effect. The designer size of the control probably fits four rows, so I raise Height if it is too small to hold a fifth, and never lower it. The label takes the width of GVToSave and shortens longer text with an ellipsis, with the full text in the tooltip. How the hosting form places the control still has to be checked. If it docks the control, the form decides the height and the last row could be cut off.

Callers have nothing to adapt. The program form creates the control with a modify flag, a protocol and the ProgramGlobalVar table, and that constructor keeps its signature. For the two examples above the strings are the same as before. What changes is the line under the editors: the first input shows the mode message, then the duration message once a mode is picked, and the second shows the duration message straight away. Changing "1,5" to "1.5" clears it if a variable is chosen.

A test should pin down both halves. For the message: each missing entry on its own, the row order when several are missing, and durations of "", "0", "-1", "1,5", "0.5" and "5". For the protocol: the same editor values must give the same string whether or not a message is showing, including the "0" for an unselected mode. I also reword the comments in CreateProtocol, so a later reader sees that the missing validation there is deliberate and where the advice comes from.

@@ -22,6 +22,13 @@
 		prgCmb MeasuringMode;
 		prgCmb GVToSave;
 		prgTxt Duration;
+		// Line below the editors that names the first entry still missing or unusable.
+		Label lblHint;
+		// Hint texts in the selected language, set together with the row labels.
+		string strHintAICh;
+		string strHintMeasuringMode;
+		string strHintDuration;
+		string strHintGVToSave;
 
 		#endregion
 		private System.Data.DataTable tblGV;
@@ -72,6 +79,28 @@
 			this.Controls.Add(Duration);
 			GVToSave.Location = new System.Drawing.Point(iX, iY  + (iUnitH + iS)*3);			
 			this.Controls.Add(GVToSave);
+
+			//Hint line takes the row below the last editor 
+			lblHint = new Label();
+			lblHint.AutoSize = false;
+			lblHint.AutoEllipsis = true;
+			lblHint.ForeColor = System.Drawing.Color.Red;
+			lblHint.Location = new System.Drawing.Point(iX, iY  + (iUnitH + iS)*4);
+			lblHint.Size = new System.Drawing.Size(GVToSave.Width, iUnitH);
+			this.Controls.Add(lblHint);
+
+			// Grow only when the fifth row would not fit.
+			int iNeededH = iY + (iUnitH + iS)*5;
+			if(this.Height < iNeededH)
+			{
+				this.Height = iNeededH;
+			}
+
+			// Each editor reports the property that UpdateHint reads from it.
+			AICh.Cmb.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			MeasuringMode.Cmb.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			Duration.Txt.TextChanged += new System.EventHandler(this.Entry_Changed);
+			GVToSave.Cmb.TextChanged += new System.EventHandler(this.Entry_Changed);
 		}
 		private void UpdateLanguageSkin()
 		{
@@ -98,6 +127,11 @@
 			MeasuringMode.lblTag.Text = "측정 모드";
 			Duration.lblTag.Text = "측정 시간";
 			GVToSave.lblTag.Text = "저장 변수";
+
+			strHintAICh = "신호 채널을 선택하십시오.";
+			strHintMeasuringMode = "측정 모드를 선택하십시오.";
+			strHintDuration = "측정 시간은 0보다 큰 숫자로 입력하십시오. (예: 1.5)";
+			strHintGVToSave = "저장 변수를 선택하십시오.";
 		}
 		private void UpdateLanguageSkin_E()
 		{
@@ -105,6 +139,11 @@
 			MeasuringMode.lblTag.Text = "Measuring Mode";
 			Duration.lblTag.Text = "Duration [sec]";
 			GVToSave.lblTag.Text = "GV to Save";
+
+			strHintAICh = "Select a target signal channel.";
+			strHintMeasuringMode = "Select a measuring mode.";
+			strHintDuration = "Enter a duration above 0, e.g. 1.5";
+			strHintGVToSave = "Select a GV to save the result.";
 		}
 
 		private void UpdateLanguageSkin_C()
@@ -113,6 +152,11 @@
 			MeasuringMode.lblTag.Text = "模式";
 			Duration.lblTag.Text = "维持时间 [秒]";
 			GVToSave.lblTag.Text = "储存变数";
+
+			strHintAICh = "请选择目标信号频道。";
+			strHintMeasuringMode = "请选择模式。";
+			strHintDuration = "请输入大于 0 的维持时间，例如 1.5";
+			strHintGVToSave = "请选择储存变数。";
 		}
 
 		private void UpdateUnit()
@@ -127,10 +171,12 @@
 			{
 				// Fields: 2 the channel in the older numbering, 3 the duration text, 4 the
 				// one-based mode, then the variable text, the step tag and a closing $. Nothing is
-				// validated, so any build that does not throw calls UpdateInitCondition.
+				// validated here on purpose: UpdateHint only advises the user and never changes the
+				// protocol. Any build that does not throw calls UpdateInitCondition.
 				strReturn = "OC;061;" + ComRevConverter.AIChV5ToV4(AICh.Cmb.SelectedIndex)+";";
 				strReturn += Duration.Txt.Text+";";
-				// Mode index 0 is written as 1, and UpdateToModify subtracts the 1 again.
+				// Mode index 0 is written as 1, and UpdateToModify subtracts the 1 again. Without a
+				// selection the index is -1 and the field becomes 0.
 				strReturn += (MeasuringMode.Cmb.SelectedIndex+1).ToString()+";";
 				strReturn += GVToSave.Cmb.Text;
 				strReturn += ";Ta;" + val_strStepTag+";$"; 
@@ -163,6 +209,49 @@
 			Duration.Init();
 			MeasuringMode.Init();
 			GVToSave.Init();
+
+			this.UpdateHint();
+		}
+		private void Entry_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateHint();
+		}
+		private void UpdateHint()
+		{
+			lblHint.Text = this.FindFirstProblem();
+		}
+		private string FindFirstProblem()
+		{
+			// Checked in row order, so the hint leads the user down the column. An empty string
+			// means that every entry is usable.
+			if(AICh.Cmb.SelectedIndex < 0)
+			{
+				return strHintAICh;
+			}
+			if(MeasuringMode.Cmb.SelectedIndex < 0)
+			{
+				return strHintMeasuringMode;
+			}
+			if(!IsUsableDuration(Duration.Txt.Text))
+			{
+				return strHintDuration;
+			}
+			// The protocol takes the variable from the text, not from the index.
+			if(GVToSave.Cmb.Text.Trim().Length == 0)
+			{
+				return strHintGVToSave;
+			}
+			return "";
+		}
+		private static bool IsUsableDuration(string val_strDuration)
+		{
+			// The text goes into the protocol as typed, so regional settings must not matter and
+			// only plain digits with an optional decimal point are accepted.
+			decimal dSeconds;
+			bool bIsNumber = decimal.TryParse(val_strDuration,
+				System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out dSeconds);
+			return bIsNumber && dSeconds > 0;
 		}
 	}
 }
